The product and format lists of the FOX export dialog are spelled out as long runs of nearly identical `Items.Add` calls buried in the constructor. The default selection code repeats literals that already sit in those runs. Both lists mirror lists kept elsewhere in the program, so they should sit in one readable place at the top of the class. Selection and defaults must behave exactly as today.

The constructor fills two combo boxes with eleven separate `Items.Add` calls. Seven of them go to `cb_fox_format_programm` and four to `cb_fox_format_format`. A comment says the products match `GetIzLizenzen` and the formats match `FOX_Formate_Liste`, so these lists are copies that need updating whenever a new InfoZoom version or product appears. Right now the data is mixed in with the selection logic. The fallback product "InfoZoom" is also written a second time in the `??` expression. The preselection loop then walks `cb_fox_format_format.Items`, casts each entry back to string and sets `SelectedItem` to it. That is a roundabout way to find an index in a list the constructor built a few lines earlier.

I want to move both lists into two static readonly string arrays at the head of the class, `Produkte` and `Formate`, in the same order as today. Each one keeps the comment that names its counterpart. The constructor then fills each combo box with a short foreach, and the product fallback refers to `Produkte[0]` rather than repeating the literal. The format preselection loops over the indices of `Formate` and sets `SelectedIndex`. I keep a plain loop and do not use `Array.FindLastIndex`, because that would need a `System` import only for this. Binding through `ItemsSource` would be shorter, but it changes how the editable product box and `Items` behave. Callers or XAML may rely on `Items`, so I leave that mechanism alone.

The behaviour must stay identical. The loop still starts from `SelectedIndex = 0` and does not stop at the first hit, so if two entries ever matched, the last one would still win as it does today. For a `PVersion` of "9.80" the old code sets `SelectedItem` to "FOX2023/03/09 InfoZoom 9.80", and the new code sets `SelectedIndex` to 1. That is the same entry. If `PVersion` is null, `" " + null` becomes a single space. No format ends in a space, so both versions keep index 0, "FOX2025/02/25 InfoZoom 9.90". A `PVersion` of "9.50" matches nothing and also leaves index 0. When `Programm` is null, the product text is "InfoZoom" in both cases, because `Produkte[0]` is that string.

Nothing outside the constructor changes. The OK handler still reads `SelectedItem.ToString()` and the trimmed product text. `DefinitionsInfo` keeps its public getter, so the export code in the main page that constructs the dialog and reads `DefinitionsInfo` compiles and behaves as before. The arrays are private, so no other file can start depending on them. The existing comments about the fallback and the default format stay true. I only adjust the wording of the fallback comment to mention that the first product is used.

A test should check that both combo boxes contain the same entries in the same order as before. It should also cover the preselection for "9.90", "9.80", "9.70", "9.60", null and an unknown version, with the last three cases landing on index 0 or the matching index. Finally it should confirm that a null `Programm` yields "InfoZoom".

@@ -8,6 +8,27 @@
     /// </summary>
     public partial class WFoxFormatExport
     {
+        // Produkte wie in GetIzLizenzen
+        private static readonly string[] Produkte =
+        {
+            "InfoZoom",
+            "InfoZoom 64",
+            "InfoZoom Enterprise",
+            "InfoZoom Protected",
+            "InfoZoom-OEM",
+            "InfoZoom OEM Protected",
+            "pA-Analyzer"
+        };
+
+        // Formate wie in FOX_Formate_Liste; the first entry is the default.
+        private static readonly string[] Formate =
+        {
+            "FOX2025/02/25 InfoZoom 9.90",
+            "FOX2023/03/09 InfoZoom 9.80",
+            "FOX2021/07/07 InfoZoom 9.70",
+            "FOX2021/07/07 InfoZoom 9.60"
+        };
+
         public WFoxFormatExport(Window owner, string modus)
         {
             InitializeComponent();
@@ -17,30 +38,26 @@
             // it that way.
             DefinitionsInfo = new DefinitionsInfo { Aktiv = "nein" };
 
-            // Produkte wie in GetIzLizenzen, Formate wie in FOX_Formate_Liste
-            cb_fox_format_programm.Items.Add("InfoZoom");
-            cb_fox_format_programm.Items.Add("InfoZoom 64");
-            cb_fox_format_programm.Items.Add("InfoZoom Enterprise");
-            cb_fox_format_programm.Items.Add("InfoZoom Protected");
-            cb_fox_format_programm.Items.Add("InfoZoom-OEM");
-            cb_fox_format_programm.Items.Add("InfoZoom OEM Protected");
-            cb_fox_format_programm.Items.Add("pA-Analyzer");
-            // When Programm is null, the product falls back to InfoZoom.
-            cb_fox_format_programm.Text = ConnectionString.Programm ?? "InfoZoom";
+            foreach (string produkt in Produkte)
+            {
+                cb_fox_format_programm.Items.Add(produkt);
+            }
+            // When Programm is null, the product falls back to the first product, InfoZoom.
+            cb_fox_format_programm.Text = ConnectionString.Programm ?? Produkte[0];
 
-            cb_fox_format_format.Items.Add("FOX2025/02/25 InfoZoom 9.90");
-            cb_fox_format_format.Items.Add("FOX2023/03/09 InfoZoom 9.80");
-            cb_fox_format_format.Items.Add("FOX2021/07/07 InfoZoom 9.70");
-            cb_fox_format_format.Items.Add("FOX2021/07/07 InfoZoom 9.60");
+            foreach (string format in Formate)
+            {
+                cb_fox_format_format.Items.Add(format);
+            }
             // The first format is the default. The loop picks the entry ending in " " + PVersion,
             // e.g. "9.80" selects the second one. If nothing matches, or PVersion is null, the
             // first entry stays selected.
             cb_fox_format_format.SelectedIndex = 0;
-            foreach (string format in cb_fox_format_format.Items)
+            for (int i = 0; i < Formate.Length; i++)
             {
-                if (format.EndsWith(" " + ConnectionString.PVersion))
+                if (Formate[i].EndsWith(" " + ConnectionString.PVersion))
                 {
-                    cb_fox_format_format.SelectedItem = format;
+                    cb_fox_format_format.SelectedIndex = i;
                 }
             }
         }
